The rules for building a destination table name are written out more than once. The Oracle rule, including the special treatment of a dbo schema, appears in full both for a custom Oracle provider and for an Oracle connection. The SQL Server and PostgreSQL branches repeat the same optional-schema logic and differ only in their quote characters. A correction to one copy can easily miss the other, and the two Oracle routes would then name the same table differently. Please have each rule stated once, with every provider still getting exactly the table name it gets today.

The destination name is built from Schema and Table, and the format depends on the provider. Four branches carry their own version of the decision about whether Schema belongs in the result: the custom provider branch for ProviderType.Oracle and ProviderType.OracleDevArt, the SqlConnection branch, the NpgsqlConnection branch and the OracleConnection branch. Each holds an if with a return inside and a second return after it. That is only two rules written four times, and the repetition hides which branches are really meant to agree.

The Oracle pair is the one that matters most. Both copies test that Schema is not empty, is not "dbo" and is not "[dbo]", and then join Schema and Table with a dot or return Table alone. The three-part condition is easy to get subtly wrong. If someone adds another ignored schema to the connection branch and forgets the custom provider branch, the same entity set resolves to two different names depending only on how Oracle was selected. Nothing in the code ties the two together, so the slip would compile without complaint.

The SQL Server and PostgreSQL branches are the same rule with different punctuation. Both ask only whether Schema is null or empty, wrap each part in quote characters, and put a dot between the parts. One uses square brackets and the other uses a double quote on each side. A private method that takes the opening and closing quote expresses that directly, and each branch then states just the characters its database wants. I pass two strings rather than one because brackets are not symmetrical.

I considered folding everything into a single method, with empty quotes for Oracle and a flag for dropping dbo. I decide against it, because the two rules differ in substance. SQL Server must keep dbo, so Schema dbo with Table Orders has to stay [dbo].[Orders], while Oracle drops that schema. A flag would put that difference into the arguments, where it is easy to pass the wrong value. Two small methods, one for Oracle and one for quoted names, keep the distinction visible in the name that each branch calls.

I also leave the provider selection as it is. It would be tempting to merge the two Oracle conditions into one test, but one looks at the custom provider's type and the other at the connection's type name, including a profiler wrapper around an OracleConnection. Those are separate questions that happen to share an answer. Only the shared answer moves; the conditions, their order and the exception with ErrorMessages.TableNotFoundMessage stay untouched.

Taking values through both forms: with Schema HR and Table ORDERS, either Oracle route gives HR.ORDERS at present, and the shared method gives HR.ORDERS too. With Schema dbo, both forms give ORDERS. For SQL Server, Schema sales and Table Orders give [sales].[Orders] now; the quoted method, given "[" and "]", concatenates the same pieces into the same text. For PostgreSQL, Schema public and Table Orders give "public"."Orders" before and after, and an empty Schema gives "Orders" with its double quotes.

The edge cases carry over because the tests on Schema are taken as they stand. A null Schema is treated like an empty one in both rules. The dbo comparison remains case-sensitive, so an Oracle schema spelled DBO is still kept as a prefix; that may or may not be ideal, but changing it would alter results and does not belong here. Both methods are private, so the public surface does not grow, and the model loader, which sets EntitySetMapping and walks the entity sets, needs no adjustment.

A test should pin the exact strings for each provider: a real schema, an empty one and a null one for SQL Server and PostgreSQL, and those plus dbo and [dbo] for Oracle. The Oracle cases are worth running through both the custom provider and the connection, asserting that they agree, since that agreement is the point of the work. One more case should confirm that SQL Server keeps dbo, which guards against someone later merging the two rules.

@@ -36,11 +36,7 @@
 				// exception.
 				if (EntityFrameworkManager.CustomProvider.provider == ProviderType.Oracle || EntityFrameworkManager.CustomProvider.provider == ProviderType.OracleDevArt)
 				{
-					if (!string.IsNullOrEmpty(this.Schema) && this.Schema != "dbo" && this.Schema != "[dbo]")
-					{
-						return this.Schema + "." + this.Table;
-					}
-					return this.Table;
+					return this.GetOracleTableName();
 				}
 			}
 			else
@@ -54,11 +50,7 @@
 				// [sales].[Orders], and an empty Schema gives [Orders].
 				if (name == "SqlConnection" || (name == "GlimpseDbConnection" && ConnectionInspector.GetGlimpseInnerConnection(context.Database.Connection) is SqlConnection) || (fullName.StartsWith("HibernatingRhinos.Profiler.Appender", StringComparison.InvariantCulture) && ConnectionInspector.GetProfilerInnerConnection(context.Database.Connection) is SqlConnection))
 				{
-					if (!string.IsNullOrEmpty(this.Schema))
-					{
-						return "[" + this.Schema + "].[" + this.Table + "]";
-					}
-					return "[" + this.Table + "]";
+					return this.GetQuotedTableName("[", "]");
 				}
 				else if (name == "SqlCeConnection")
 				{
@@ -78,19 +70,11 @@
 				{
 					// PostgreSQL names are double-quoted, which keeps their case. Schema public
 					// with Table Orders gives "public"."Orders".
-					if (!string.IsNullOrEmpty(this.Schema))
-					{
-						return "\"" + this.Schema + "\".\"" + this.Table + "\"";
-					}
-					return "\"" + this.Table + "\"";
+					return this.GetQuotedTableName("\"", "\"");
 				}
 				else if (name == "OracleConnection" || (fullName.StartsWith("HibernatingRhinos.Profiler.Appender", StringComparison.InvariantCulture) && ConnectionInspector.GetProfilerInnerConnection(context.Database.Connection).GetType().Name == "OracleConnection"))
 				{
-					if (!string.IsNullOrEmpty(this.Schema) && this.Schema != "dbo" && this.Schema != "[dbo]")
-					{
-						return this.Schema + "." + this.Table;
-					}
-					return this.Table;
+					return this.GetOracleTableName();
 				}
 				else if (name == "EffortConnection")
 				{
@@ -101,6 +85,27 @@
 			// Reached for any connection type not listed above, or for a custom provider that is
 			// not one of the Oracle types.
 			throw new Exception(ErrorMessages.TableNotFoundMessage);
+		}
+
+		// Shared by the custom provider and the connection branch, so both name a table alike.
+		private string GetOracleTableName()
+		{
+			if (!string.IsNullOrEmpty(this.Schema) && this.Schema != "dbo" && this.Schema != "[dbo]")
+			{
+				return this.Schema + "." + this.Table;
+			}
+			return this.Table;
+		}
+
+		// Quotes Schema and Table separately and leaves out an empty Schema. Unlike the Oracle
+		// rule, a Schema of dbo is kept.
+		private string GetQuotedTableName(string openQuote, string closeQuote)
+		{
+			if (!string.IsNullOrEmpty(this.Schema))
+			{
+				return openQuote + this.Schema + closeQuote + "." + openQuote + this.Table + closeQuote;
+			}
+			return openQuote + this.Table + closeQuote;
 		}
 
 		[XmlIgnore]
